A spline edge can only grow at its end. Adding a point always makes it the new last point, so refining the course between two points, giving the spline an earlier start, swapping one point for another or turning the spline round means rebuilding the edge. Let callers do these on an existing edge, with points staying distinct and an impossible position refused. calculateaxis must follow: today it keeps returning the first axis even after the edge starts or ends at another point. It should give a fresh axis then, and fail if no points remain. Merely moving an end point keeps the stored axis, as now.

The order of the points is what defines this edge: the header comment says the first and last points are its start and end. Yet the way to put points in is AddPoint, and it calls splinepoints.Add for every point not yet in the list. That is a pure append. Whatever is added last becomes the end of the spline, whether the caller means that or only wants a better course between two existing points.

Take a spline with A at (0,0,0) and B at (10,0,0), and a caller who wants it to bend through C at (5,2,0). AddPoint(C) leaves the order A, B, C, so the edge now ends at C and doubles back from B. The wanted order is A, C, B. Today the caller has to build the edge afresh or take the tail off and put it back on. With an insertion at position 1 the list becomes A, C, B directly, and the ends stay where they are.

The order matters beyond this class. The surface code builds its CSpline3d curves from the positions in splinepoints, taken in list order, and it fills its new spline edges through AddPoint, often one point at a time. So I want the in-place operations to work on the list itself, and AddPoint must keep giving those callers exactly the sequence they get now.

I make the insertion the general case and let AddPoint call it with splinepoints.Count as the position. Both then share one loop and one rule for duplicates. A point already in the list is skipped, and so is a repeat within the same call. The position advances only when a point really goes in, so several points given together land in the order they are given. At the end of the list, inserting at Count and then Count plus one is the same as adding twice.

For the position I accept everything from 0 up to and including the count. Zero gives a new start, the count gives a new end. Anything outside raises ArgumentOutOfRangeException before the points are looked at. List.Insert has the same limits, but relying on it alone would let a wrong position pass silently whenever all the given points are already present or the array is null. AddPoint always passes a valid position, so a null array there still simply returns.

An existing point passed to the insertion is not moved to the new position. Moving it would be a different operation, and it would make InsertPoint and AddPoint disagree about what a duplicate means. I state in the comment that such points stay where they are, because a caller could reasonably guess otherwise.

Swapping a point needs its own operation, since removing and appending loses the place. ReplacePoint finds the old point, writes the new one into the same slot and returns true. It returns false and leaves the list alone if the old point is absent or the new one is already in the list, because the second case would break the promise of distinct points. Replacing a point by itself also gives false, which is harmless as nothing has to change. Reverse just turns the list round.

All three operations can change which points are the ends, and that exposes a weakness in calculateaxis. It looks the edge up in EdgeAxisCash and, when there is an entry, returns it without looking at the ends. In the example, a first call on A, B stores an axis from (0,0,0) to (10,0,0). After AddPoint(C) the edge ends at (5,2,0), but the same axis comes back. After a reversal it would still run from A to B, although the edge now starts at B. The summary on the saver even claims that axes are kept until an edge's points change, which is not what happens.

One way out is to drop the entry inside every method that alters the list. I prefer to store the start and end points beside the axis and compare them when the axis is asked for. That keeps the rule in a single place, and it also holds if something alters splinepoints directly, which its internal access allows. The saver is a private nested class, so the richer value type touches nobody else. Writing through the indexer replaces an outdated entry, where Add would throw on the existing key.

The comparison is by reference on purpose. The present comment says a stored axis is returned even if the end points have moved, and callers may have adjusted the axis they were given, so I leave that behaviour alone. Only a different point object at either end calls for a new axis. Inserting C between A and B therefore returns the very same axis object, while reversing gives one from (10,0,0) to (0,0,0). An axis adjusted by a caller is lost when an end is exchanged, which is right, since it describes a line the edge no longer has.

There is one more visible effect. Reading P1 and P2 before trusting the entry means that an edge whose points have all been taken away probably throws from the list access, where today it would hand back its old axis. An edge without points has no ends, so failing is the honest answer. The lookup also depends on how EdgeBase defines equality; it probably uses plain object identity, but that should still be checked, because a hash based on points would change as the list does.

Tests should pin down the order after inserting at 0, in the middle and at the count, with several points and with duplicates among them, and the refusal of -1 and count plus one. They should check that ReplacePoint keeps the slot and declines a duplicate. For the axis, they should show the same instance after an interior insertion and after moving an end point, and a new one after an append, a replaced end and a reversal. A plain series of AddPoint calls should give the same list as before.

@@ -2,7 +2,9 @@
  * Spline edge made from an ordered list of distinct points; the first and last points are its
  * start and end. IsSamePosition matches another spline whose end positions are equal in either
  * orientation. calculateaxis builds a FrameAxis from the two end positions on its first call and
- * stores it in a static dictionary keyed by the edge instance. Later calls return the stored axis.
+ * stores it in a static dictionary keyed by the edge instance, along with the two end points it was
+ * built from. Later calls return the stored axis as long as the edge still has those end points.
+ * InsertPoint, ReplacePoint and Reverse change the order of the points in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,16 @@
     public class EdgeSpline : EdgeBase
     {
         /// <summary>
-        /// The axes worked out for the spline edges, kept until an edge's points change.
+        /// The axes worked out for the spline edges, each kept with the end points it was built from
+        /// and replaced once the edge starts or ends at another point.
         /// </summary>
         static class EdgeFrameSaver
         {
             /// <summary>
             /// Static, so entries are shared across every EdgeSpline and outlive any single call.
             /// </summary>
-            internal static readonly Dictionary<EdgeBase, FrameAxis> EdgeAxisCash = new Dictionary<EdgeBase, FrameAxis>();
+            internal static readonly Dictionary<EdgeBase, (ShapePoint Start, ShapePoint End, FrameAxis Axis)> EdgeAxisCash =
+                new Dictionary<EdgeBase, (ShapePoint Start, ShapePoint End, FrameAxis Axis)>();
         }
 
         internal List<ShapePoint> splinepoints;
@@ -50,19 +54,36 @@
             return P2;
         }
 
+        /// <summary>
+        /// Appends the points, so the last new one becomes the end of the spline.
+        /// </summary>
         public void AddPoint(params ShapePoint[] points)
         {
+            InsertPoint(splinepoints.Count, points);
+        }
+
+        /// <summary>
+        /// Inserts the points in front of the point now at index. Index 0 gives the spline a new
+        /// start, the number of points gives it a new end, and anything between refines its course.
+        /// </summary>
+        public void InsertPoint(int index, params ShapePoint[] points)
+        {
+            if (index < 0 || index > splinepoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             if (points == null)
             {
                 return;
             }
             foreach (var point in points)
             {
-                // Points already in the list, including repeats within the same call, are skipped,
-                // and the insertion order is kept.
+                // Points already in the list, including repeats within the same call, are skipped
+                // and stay where they are; the others keep the order they are given in.
                 if (!splinepoints.Contains(point))
                 {
-                    splinepoints.Add(point);
+                    splinepoints.Insert(index, point);
+                    index++;
                 }
             }
         }
@@ -78,6 +99,29 @@
                 // Only the first occurrence is removed; points not in the list are ignored.
                 splinepoints.Remove(point);
             }
+        }
+
+        /// <summary>
+        /// Puts newPoint in the place of oldPoint. Returns false and changes nothing if oldPoint is
+        /// not in the list or newPoint already is.
+        /// </summary>
+        public bool ReplacePoint(ShapePoint oldPoint, ShapePoint newPoint)
+        {
+            var index = splinepoints.IndexOf(oldPoint);
+            if (index < 0 || splinepoints.Contains(newPoint))
+            {
+                return false;
+            }
+            splinepoints[index] = newPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the spline round, so it runs through the same points from its end to its start.
+        /// </summary>
+        public void Reverse()
+        {
+            splinepoints.Reverse();
         }
 
         public override EdgeBase CreateCopy()
@@ -128,16 +172,18 @@
         public FrameAxis calculateaxis()
         {
             FrameAxis axis2 = null!;
-            if (EdgeFrameSaver.EdgeAxisCash.ContainsKey(this))
-            {
-                // A stored axis is returned as it is, even if P1 or P2 have moved since it was
-                // created.
-                return EdgeFrameSaver.EdgeAxisCash[this];
+            if (EdgeFrameSaver.EdgeAxisCash.TryGetValue(this, out var saved)
+                && ReferenceEquals(saved.Start, P1) && ReferenceEquals(saved.End, P2))
+            {
+                // A stored axis is returned as it is while P1 and P2 are the same points, even if
+                // they have moved since it was created.
+                return saved.Axis;
             }
 
             // The axis runs from the first spline point to the last.
             axis2 = new FrameAxis(P1.pos, P2.pos);
-            EdgeFrameSaver.EdgeAxisCash.Add(this, axis2);
+            // Overwrites the entry of an edge that now starts or ends at another point.
+            EdgeFrameSaver.EdgeAxisCash[this] = (P1, P2, axis2);
 
 
             return axis2;
